The player's health handling has three gaps. The face portrait is picked from fixed raw-health numbers, so it only lines up when maxHealth happens to be 100. It also freezes on its previous frame when health is between 0 and 1. Death is re-triggered on every physics step while health stays at or below zero, so the scene load and death sound can fire more than once. Hits that arrive after death still play the hurt sound, flash the screen and shake the camera. The face should follow the share of maxHealth left, death should happen exactly once, and a dead player should take no further hits.

Today `AnimateFace` switches on the raw `health` value against the constants 90, 80, 70 and so on down to 1, and the first match wins. Those numbers only mean "percent of health" when `maxHealth` is 100. `maxHealth` is a public field set per prefab, so that is not guaranteed. With `maxHealth` at 200 and `health` at 150, the first case `> 90` matches and the face shows "100%HP", even though three quarters of the bar is left. It keeps showing "100%HP" until health falls to 90, which is 45%. With `maxHealth` at 50 the first four stages can never be reached at all.

There is a second quirk in the same switch. The last case is `> 1`. A value such as 0.5, which a tick of fire or water damage can easily leave behind, matches nothing. The animator then keeps whatever stage it was on last. That may be "20%HP" or higher if a single large hit took health from above 20 to below 1, so the face never reaches its lowest stage before death.

I will compute the share of health left, `health / maxHealth`, and pick the stage from that. The stages become a small table of fractions and state names checked from the top, with the same "strictly above" rule the switch uses now. The thresholds are 0.9, 0.8, 0.7, 0.6, 0.5, 0.4, 0.3 and 0.2, and the last row is 0 so that anything above zero lands on "10%HP". For `maxHealth` 100 the result is identical to today everywhere above 1. The only change there is that values in (0, 1] now show "10%HP" instead of leaving the face alone. In the 200/150 example the fraction is 0.75, the first threshold it exceeds is 0.7, and the face shows "70%HP".

I considered keeping the switch and just scaling each constant by `maxHealth / 100`. That keeps nine hand-written cases that all have to be edited together whenever a stage is added or moved. A pair of arrays plus one loop expresses the same rule once. It also lets me track the last stage played.

I am exposing the fraction as a read-only `HealthFraction` property rather than a local. A health bar or UI element will probably want the same number, and it costs nothing. The property guards against a non-positive `maxHealth` by returning 0, which avoids a division by zero or a sign flip. With a fraction of 0 no row matches, and the death check right after it in `FixedUpdate` takes over. The fraction can briefly be above 1, because `AddHealth` adds without clamping and only `Update` pulls health back to `maxHealth`. In that case the top row still matches and the face shows "100%HP", as it does today. It can also go negative, because the lower bound is deliberately left open. Then no row matches, and death handles it.

Right now `faceAnim.Play` is called on every physics step, even when the stage has not changed. Telling the animator once per step to play the state it is probably already in is wasted work and, depending on the state setup, risks restarting it. I keep the last state name in `currentFace` and call `Play` only when the chosen stage differs. `currentFace` starts out null, so the first physics step always plays something.

The bigger problem is death. `FixedUpdate` calls `Die` whenever `health <= 0`, and nothing records that it has already happened. `SceneManager.LoadScene` does not swap the scene immediately; the load completes in the next frame. Several fixed steps can run before that, each one calling `Die` again. Each call repeats the cursor unlock and the load request, and asks the mixer to play the death clip again on the same `source`. The damage callers make this worse. The fire and water hazards apply `damage * Time.deltaTime` every frame, so they keep calling `EnemyHit` after health has gone below zero. Every such call plays the hurt clip, flashes the screen and possibly starts another shake on top of the death sequence.

I am adding a private `isDead` flag with a public read-only `IsDead` property so other scripts can ask instead of comparing health themselves. `Die` checks the flag first, sets it, and only then unlocks the cursor, loads "DeathVideo" and plays the death clip. `FixedUpdate` returns straight away once the flag is set, so the face is no longer updated and the death check no longer runs. The check inside `Die` is kept anyway, so the method stays safe if anything else ever calls it. `EnemyHit` also returns at the top when dead. The health subtraction, the hurt clip, the flash and the camera shake are all skipped together.

For a concrete case, take `maxHealth` 100 and a torch projectile that takes health from 3 to -5. Under the present lines every fixed step until the new scene appears calls `Die`. If the water hazard is also ticking, every frame plays "player_hurt" and flashes the screen. Under the new lines the first fixed step after the hit plays "player_death" once and requests the load once. Later steps do nothing, and later hazard ticks return before touching health or audio.

I am deliberately not guarding `AddHealth`. A pickup in the short window between death and the scene load could raise `health` above zero, but `isDead` already stops `FixedUpdate` and `EnemyHit`. A stray heal therefore cannot revive the player or replay anything. The health pickup compares `health` against `maxHealth` before healing, and that comparison is untouched. I am also leaving the clamp in `Update` alone, including its open lower bound, so that comment stays accurate. All callers still compile: `EnemyHit(float)` keeps its signature, and `health` and `maxHealth` stay public fields.

The header comment needs updating. It should say the face comes from the share of `maxHealth`, that death runs once, and that hits are ignored afterwards. The long comment in `AnimateFace` about raw thresholds and values of 1 or below becomes false, so it is replaced with one describing the fraction rule.

Tests should pin down a few things. With `maxHealth` 100, health values of 95, 85, 25 and 0.5 should give "100%HP", "80%HP", "20%HP" and "10%HP". With `maxHealth` 200 and health 150 the result should be "70%HP". Exact boundary values such as 90 of 100 should fall to the lower stage, matching the strict comparison. Driving health below zero and running several fixed steps should load the death scene and play the death clip exactly once. `IsDead` should then be true, and a later `EnemyHit` should leave health unchanged and play nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's health as a float capped at maxHealth. Each physics step picks the face
- * animation from it and triggers death once it is zero or below. EnemyHit lowers health, plays the
- * hurt clip, flashes the screen and starts a camera shake unless the camera lock is already held.
- * Death unlocks the cursor, loads the death scene and plays the death clip.
+ * animation from the share of maxHealth left and triggers death once health is zero or below.
+ * EnemyHit lowers health, plays the hurt clip, flashes the screen and starts a camera shake unless
+ * the camera lock is already held. Death runs only once: it unlocks the cursor, loads the death
+ * scene and plays the death clip, and from then on hits and face updates are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,20 @@
 
     private AudioMixerBehaviour mixer;
     private AudioSource source;
+
+    // Face stages as fractions of maxHealth, checked from the top; the first threshold the current
+    // fraction is strictly above wins.
+    private static readonly float[] faceThresholds = { 0.9f, 0.8f, 0.7f, 0.6f, 0.5f, 0.4f, 0.3f, 0.2f, 0f };
+    private static readonly string[] faceStates =
+        { "100%HP", "80%HP", "70%HP", "60%HP", "50%HP", "40%HP", "30%HP", "20%HP", "10%HP" };
+
+    private string currentFace;
+    private bool isDead;
+
+    public bool IsDead => isDead;
+
+    // Health as a fraction of maxHealth; 0 when maxHealth is not positive.
+    public float HealthFraction => maxHealth > 0 ? health / maxHealth : 0f;
     
     public string hurtClipName = "player_hurt";
     public string deathClipName = "player_death";
@@ -49,6 +64,8 @@
 
     public void FixedUpdate()
     {
+        // Once dead, the face and the death check are settled; nothing more runs here.
+        if (isDead) return;
         AnimateFace();
         // Death comes once health is down to 0.
         if (health <= 0) Die();
@@ -56,42 +73,29 @@
 
     private void AnimateFace()
     {
-        // Compares raw health against fixed thresholds and the first match wins: 85 plays 80%HP. A
-        // value of 1 or below matches no case and leaves the current animation.
-        switch (health)
+        // Picks the stage from the share of maxHealth left rather than raw health, so the face
+        // tracks any maxHealth: 0.85 plays 80%HP. At or below 0 nothing matches and death takes over.
+        float fraction = HealthFraction;
+        for (int i = 0; i < faceThresholds.Length; i++)
         {
-            case > 90:
-                faceAnim.Play("100%HP");
-                break;
-            case > 80:
-                faceAnim.Play("80%HP");
-                break;
-            case > 70:
-                faceAnim.Play("70%HP");
-                break;
-            case > 60:
-                faceAnim.Play("60%HP");
-                break;
-            case > 50:
-                faceAnim.Play("50%HP");
-                break;
-            case > 40:
-                faceAnim.Play("40%HP");
-                break;
-            case > 30:
-                faceAnim.Play("30%HP");
-                break;
-            case > 20:
-                faceAnim.Play("20%HP");
-                break;
-            case > 1:
-                faceAnim.Play("10%HP");
-                break;
+            if (fraction <= faceThresholds[i]) continue;
+
+            // Only tell the animator when the stage actually changes.
+            if (faceStates[i] != currentFace)
+            {
+                currentFace = faceStates[i];
+                faceAnim.Play(currentFace);
+            }
+            return;
         }
     }
     
     private void Die()
     {
+        // Several physics steps can pass before the scene swaps; only the first one counts.
+        if (isDead) return;
+        isDead = true;
+
         Cursor.lockState = CursorLockMode.None;
         SceneManager.LoadScene("DeathVideo");
         mixer.PlaySound(deathClipName, source);
@@ -108,6 +112,9 @@
 
     public void EnemyHit(float damage)
     {
+        // A dead player takes no further hits: no hurt clip, flash or shake on top of the death.
+        if (isDead) return;
+
         health -= damage;
         mixer.PlaySound(hurtClipName, source);
         flash.TookDamage();
